SortForImport should return groups so that every group comes after its children, but one unresolvable reference spoils this for everything above it. If a group names a child that is not in the list, or sits in a cycle, all its ancestors come back in their original order, possibly ahead of children that are present. A parent should follow every child in the list, and only groups inside a cycle may break that rule. Lists that sort cleanly today must keep their order. A repeated ClientGroupingID should yield one entry in every case, not just some.

SortForImport has one promise, stated in its own comment: when the receiver gets to a group, all of that group's children are already available. The present code keeps that promise only if every reference in the list can be resolved. It runs passes over the list and appends a group once its ChildGroupingIDs are a subset of AddedGroups. When a pass appends nothing, whatever is left is appended in original order, with no further attempt to sort it.

The cause is that the subset test treats two different situations alike. A child that is in the list but not placed yet is worth waiting for. A child that is not in the list at all never enters AddedGroups, so waiting for it is pointless. The test fails for both, and the failure spreads upward: the group with the absent child is never placed, so its parent is never placed either, nor is the parent's parent.

A small input shows it. Take A with child B, and B with child X, where X is not in the list. In the first pass A fails because B is not placed, and B fails because X is not placed. Nothing is appended, bDone stays true, and the closing block appends A and then B. The parent comes out ahead of a child that was there all along, which is exactly what the method is meant to prevent.

Absent children are probably quite ordinary here. The method sorts whatever subset of groupings the caller puts in the list, and nothing in it demands that the subset be closed under children. A partial export could easily name a child that the receiving side already knows. I would not throw on such input or drop the reference, because neither is the sorter's business. It only has to stop letting the reference block anything.

The simplest way to express this is to turn the bookkeeping around. Instead of recording what has been placed, I keep RemainingGroups, which starts as all the IDs in the list and shrinks as groups are placed. A group is ready when its children do not overlap that set. An absent child is never in the set, so it holds nothing back, while a listed child holds its parent back until it is placed. With the same input, A overlaps on B in the first pass, B overlaps on nothing and is placed, and A follows in the second pass. The result is B, A.

For lists that sort cleanly today the two tests are equivalent. If all children are listed, being a subset of the placed IDs and having no overlap with the unplaced ones are the same condition. The passes still walk the list in the same direction and update the set as they go, so the order is identical. The example in the comment, A with child B, B with child C, then C, still gives C, B, A. That is why I keep the passes and do not switch to a depth-first sort, which would be quicker on deep hierarchies but would reorder lists that are already correct.

Once absent children are out of the way, a pass that places nothing can mean only one thing. Every remaining group waits for another remaining group, or for itself, and in a finite list that implies a cycle. No order satisfies a cycle, so one group has to go ahead of a child. The question is which one, and the present answer of giving up on all of them at once is too blunt, since groups above the cycle are not part of it.

Taking the first remaining group would be the obvious shortcut, but it is wrong. Suppose P has child A, A has child B and B has child A, in that order. P is in no cycle, yet the shortcut would place it first, ahead of A. The present code also gives P, A, B. Walking down from P until an ID repeats would land on a real cycle member, but that member could still have a second child leading into another cycle further down, and it would then be placed ahead of that one without need.

So I choose the group from which the fewest remaining groups can be reached, counting itself. A group that can reach a cycle it does not belong to reaches everything in that cycle plus at least itself, so its count is strictly higher than that of the cycle's members. The minimum therefore falls inside a cycle with nothing unplaced beneath it, and the only references that get broken are between members of the same cycle. In the example P counts three while A and B count two each. A wins as the earlier of the two, and the next pass places P and then B, giving A, P, B.

Counting the starting group matters. Without it P would reach A and B and score two, the same as A and B, and the tie would go to P because it comes first. Ties going to the earlier item also keep the plain case stable: A and B that name each other come back as A, B, as they do now. A group that names itself as a child is simply a cycle of one and needs no special branch.

Repeated IDs need a decision, because the present code is inconsistent about them. During the passes a later item with an ID that is already placed is skipped, but the closing block never records what it appends, so two stuck items with the same ID both come out. With a single set of remaining IDs, placing an ID takes it out however it was placed, so each ID yields one entry. I think that is the right rule, and since a caller could notice it, the task says so. When choosing within a cycle, the first remaining item with an ID supplies the children for the walk.

Termination is easy to see now. The loop runs while any ID remains, and each round takes out at least one, either through the pass or through the cycle choice. The chosen group always exists, because the remaining IDs all come from items in this list. The extra cost is confined to lists with cycles, where each stuck round walks the remaining groups from every starting point. For groupings maintained by administrators that should be acceptable, and lists without cycles never pay it.

Two smaller effects are worth knowing. A group whose only unplaced children are absent used to land at the end and can now appear earlier, so B with absent child X followed by a childless C gives B, C where it gave C, B. Both orders honour the rule, and no position could make X available. A null ChildGroupingIDs still throws, but as an ArgumentNullException from Overlaps; the ClientGroupingForAdmin constructor fills that set, so it takes a deliberate null assignment to get there.

Tests should pin the clean chain to C, B, A, the absent child to B, A, and the group above a cycle to A, P, B. I would add two cycles where one hangs below the other, checking that the lower one is placed completely first, along with a group that names itself and has a parent ahead of it in the list. A repeated ID with an absent child should give one entry. Each case should also check that the source list keeps its items and order, since the method promises a new list.

@@ -6,7 +6,8 @@
  * in exactly the order the matching writer emitted them. Lists write a wrapper element and pass
  * each item to that item's own serializer. ClientGroupingList also indexes IDs in hash sets as
  * items are added, so its Contains avoids a scan. ClientGroupingForAdminList can build a copy
- * ordered so each group comes after its child groups.
+ * ordered so each group comes after those of its child groups that are in the list; only groups
+ * that form a cycle can break that order.
  */
 using System;
 using System.Collections.Generic;
@@ -625,8 +626,8 @@
     }
 
     /// <summary>
-    /// List of ClientGroupingForAdmin with a dependency-ordered copy for import and a lookup that
-    /// scans, since no hash index is kept.
+    /// List of ClientGroupingForAdmin with a dependency-ordered copy for import, which tolerates
+    /// missing children and cycles, and a lookup that scans, since no hash index is kept.
     /// </summary>
     [Serializable]
     public class ClientGroupingForAdminList : WELLERIABinarySerializationList<ClientGroupingForAdmin>
@@ -645,6 +646,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns a copy of this list in which every group comes after those of its children that are in the list.
+        /// Children missing from the list are ignored, and only groups within a cycle can come before one of their children.
+        /// </summary>
+        /// <returns>A new list holding one group for each ClientGroupingID</returns>
         public ClientGroupingForAdminList SortForImport()
         {
             // Lists of 0 or 1 items need no ordering and are returned as a plain copy. Every path
@@ -653,44 +659,85 @@
                 return new ClientGroupingForAdminList(this);
 
             //The important thing here is that we send groups ordered such that when we get to a group, we already have available
-            //all of its children.  First, add all groups that have no children.  Then, go through the rest of what is left.
-            //Add all of the groups whose children have already been added (use isSubset).  We'll end up looping through all of them,
-            //but this should still sort stuff properly.
-
-            HashSet<Guid> AddedGroups = new HashSet<Guid>(); //list of added groups
+            //all of its children that are in this list.  A child that is not in the list can never be placed, so it must not
+            //hold back its parent, or anything above that parent.
+
+            HashSet<Guid> RemainingGroups = new HashSet<Guid>(); //IDs in this list that are not placed yet
+            foreach (ClientGroupingForAdmin Group in this)
+                RemainingGroups.Add(Group.ClientGroupingID);
             ClientGroupingForAdminList ListToReturn = new ClientGroupingForAdminList(Count); //list that we're returning
-            bool bDone = true;
-            // Each pass appends every unplaced group whose ChildGroupingIDs are all placed
-            // already. Example: [A(child B), B(child C), C] gives [C] after pass 1, [C, B] after
-            // pass 2 and [C, B, A] after pass 3. A later item whose ClientGroupingID was already
-            // placed is never appended, so the result can hold fewer items.
-            do
-            {
-                // Reset on each pass. Any addition clears it so another pass runs, because a group
-                // placed late in this pass may unblock one that appeared earlier in the list.
-                bDone = true;
-                //go through and add everything really quick
-                //no group children
+            // Each pass appends every unplaced group that has no unplaced child in this list.
+            // Example: [A(child B), B(child C), C] gives [C] after pass 1, [C, B] after pass 2 and
+            // [C, B, A] after pass 3. A later item whose ClientGroupingID was already placed is
+            // never appended, so the result can hold fewer items.
+            while (RemainingGroups.Count > 0)
+            {
+                bool bPlaced = false;
                 foreach (ClientGroupingForAdmin Group in this)
-                    if (!AddedGroups.Contains(Group.ClientGroupingID) && Group.ChildGroupingIDs.IsSubsetOf(AddedGroups))
+                    if (RemainingGroups.Contains(Group.ClientGroupingID) && !RemainingGroups.Overlaps(Group.ChildGroupingIDs))
                     {
-                        AddedGroups.Add(Group.ClientGroupingID);
+                        RemainingGroups.Remove(Group.ClientGroupingID);
                         ListToReturn.Add(Group);
-                        bDone = false;
+                        bPlaced = true;
                     }
-            } while (!bDone && Count != ListToReturn.Count);
-            // True only when the last pass placed nothing, so the remaining groups can never pass
-            // the subset test; examples are cycles and children missing from this list. They are
-            // appended in original order. If every item was placed, bDone is false and this step
-            // is skipped.
-            if (bDone)
-            {
-                //go through anything that is left that is not a subset
-                foreach (ClientGroupingForAdmin Group in this)
-                    if (!AddedGroups.Contains(Group.ClientGroupingID))
-                        ListToReturn.Add(Group);
+                // A pass that places nothing means every remaining group waits for another one (or
+                // for itself), so there is a cycle. Place one of its groups and go on sorting.
+                if (!bPlaced)
+                {
+                    ClientGroupingForAdmin CycleGroup = FindGroupToBreakCycle(RemainingGroups);
+                    RemainingGroups.Remove(CycleGroup.ClientGroupingID);
+                    ListToReturn.Add(CycleGroup);
+                }
             }
             return ListToReturn;
+        }
+
+        /// <summary>
+        /// Picks the group that SortForImport places ahead of a child when the remaining groups are stuck in a cycle
+        /// </summary>
+        /// <param name="RemainingGroups">The IDs of the groups that are not placed yet; must not be empty</param>
+        /// <returns>The first group in list order that reaches the fewest remaining groups</returns>
+        private ClientGroupingForAdmin FindGroupToBreakCycle(HashSet<Guid> RemainingGroups)
+        {
+            // A group above a cycle reaches all of that cycle plus itself, so it always counts
+            // more than the cycle's own members. The lowest count is therefore inside a cycle that
+            // has no other unplaced groups beneath it.
+            Dictionary<Guid, ClientGroupingForAdmin> GroupsByID = new Dictionary<Guid, ClientGroupingForAdmin>();
+            foreach (ClientGroupingForAdmin Group in this)
+                if (RemainingGroups.Contains(Group.ClientGroupingID) && !GroupsByID.ContainsKey(Group.ClientGroupingID))
+                    GroupsByID.Add(Group.ClientGroupingID, Group);
+
+            ClientGroupingForAdmin Found = null;
+            int iFewest = int.MaxValue;
+            foreach (ClientGroupingForAdmin Group in this)
+                if (GroupsByID.ContainsKey(Group.ClientGroupingID))
+                {
+                    int iReachable = CountReachableGroups(Group, GroupsByID);
+                    if (iReachable < iFewest)
+                    {
+                        iFewest = iReachable;
+                        Found = Group;
+                    }
+                }
+            return Found;
+        }
+
+        private static int CountReachableGroups(ClientGroupingForAdmin Start, Dictionary<Guid, ClientGroupingForAdmin> GroupsByID)
+        {
+            // The starting group is counted too; without it a parent of a cycle would tie with the
+            // cycle's members.
+            HashSet<Guid> Visited = new HashSet<Guid>();
+            Stack<ClientGroupingForAdmin> ToVisit = new Stack<ClientGroupingForAdmin>();
+            Visited.Add(Start.ClientGroupingID);
+            ToVisit.Push(Start);
+            while (ToVisit.Count > 0)
+                foreach (Guid ChildID in ToVisit.Pop().ChildGroupingIDs)
+                {
+                    ClientGroupingForAdmin Child;
+                    if (GroupsByID.TryGetValue(ChildID, out Child) && Visited.Add(ChildID))
+                        ToVisit.Push(Child);
+                }
+            return Visited.Count;
         }
 
         /// <summary>
